Ambient loops switch between full volume and silence the moment a local player crosses the edge of their radius, which is jarring when walking past a source. A loop should be silent at the edge and swell to its set volume as a player comes nearer, reaching it well before the source itself. Where several sources share one sound, the loudest should count. A loop already playing should also follow changes to the sound effect volume, which today it ignores until it restarts. Sounds heard everywhere keep their full volume, and the distance at which a sound is heard stays the same.

Today the radius is a plain yes or no. `Hear` compares the squared distance to the nearest player with the squared radius, returns if it is greater, and otherwise makes sure the sound is playing. The volume is computed once, when the instance is created, from `sound.volume` and `SafeSoundEffect.SoundEffectVolume`. If the sound is already in `playing`, the method returns before it touches the volume. So a loop starts at full strength on the edge, keeps that strength wherever the player goes, and is stopped at full strength on the way out.

The same early return causes the second gap. If the sound effect volume changes while a loop runs, the loop never learns of it. It keeps the old loudness until every player has left its range and one comes back. Both problems have one cause: loudness is decided at the start instead of on every update. If I recompute it for each heard sound every time, both go away together.

The obvious alternative is a timed fade, ramping up on entering and down on leaving. That needs extra state: instances that are no longer heard but still sounding, a counter for each, and a rule for a player who turns back halfway. It would also blur what `playing` means, and the audio tests reach that dictionary by reflection as a `Dictionary<AmbientSound, SoundEffectInstance>`, so its name and type have to stay. Deriving loudness from distance needs no memory between updates, and the position is already being measured for the radius check.

I don't want the volume to fall all the way from the source outwards, because that would make every loop with a radius quieter almost everywhere in its range and undo the levels chosen for it. Confining the fall to the outer quarter keeps the set volume across the inner three quarters and still removes the jump at the edge. A private constant, `FalloffShare`, holds that proportion. A setting per sound would mean extending `AmbientSound`, and probably its stored data too, which this does not need.

Take a sound with radius 200 and volume 0.8, with the effect volume at 1. At distance 100 the present lines give 0.8, and the new ones do too, since the remaining 100 over a band of 50 clamps to 1. For a loop started at distance 175 the present lines give 0.8, while the new ones give 25 over 50, a factor of 0.5, so 0.4. At exactly 200 the sound still counts as heard, as it does now, but its volume is 0. At 201 it is not heard, before and after alike.

Sharing needs care. Sounds are keyed by the `AmbientSound` object, so two sources holding the same object drive one instance. While the volume was fixed at the start, that was harmless. With a factor per source, the last one visited would win, and a distant source could hush a near one. So `heard` becomes a dictionary from sound to factor, `Hear` keeps the larger value, and a separate `Play` step applies it once all sources have been visited. That step sits before the loop that stops unheard sounds, so new loops still start before old ones end.

Some radii need their own answer. A radius of -1 skips the distance check and keeps a factor of 1. A radius of 0 is heard only at distance zero and has no band to divide by, so `GetFalloff` returns 1 for anything not above zero. The comparison against the squared radius, including the cast to `long`, stays exactly as it is, so what is heard does not change. I also clamp the volume before multiplying by the factor. A sound set to 2 would otherwise clamp back to 1 through the first half of the band and only then start to drop.

Pitch and pan stay as they are, set when the instance is created, because nothing here makes them depend on distance. `GetDistanceSquaredToLocalPlayer` needs no change either. The state debug view calls it to display a distance, and it should keep getting the same number. The summary on `Update` does have to change, since it says a sound plays at its volume throughout its radius.

Tests should pin the volume found in `playing` at a distance inside the inner part, halfway through the band and exactly on the edge, then check that the entry is gone one unit further out. One more should share a sound between a near and a far source, in both orders, and expect the near one's loudness. Another should change the effect volume between two updates and expect the same instance with the new volume. A last one covers radius -1 and radius 0, both at full volume.

@@ -18,13 +18,20 @@
 		private static readonly Dictionary<AmbientSound, SoundEffectInstance> playing = new Dictionary<AmbientSound, SoundEffectInstance>();
 
 		/// <summary>
+		/// The outer share of a radius across which a sound falls from its full volume to silence.
+		/// </summary>
+		private const float FalloffShare = 0.25f;
+
+		/// <summary>
 		/// Each source's ambient sound (the actors', the level's shims' and the level behaviour's)
 		/// plays looped at its volume, pitch and pan while a local player is within its radius (-1:
-		/// heard everywhere), and stops once none is, or once its source no longer has it.
+		/// heard everywhere), and stops once none is, or once its source no longer has it. Towards
+		/// the edge of the radius it falls silent; a sound shared by several sources is as loud as
+		/// the loudest of them. Playing sounds follow changes of the sound effect volume.
 		/// </summary>
 		public static void Update(IXNOLIXGameState gameState)
 		{
-			var heard = new HashSet<AmbientSound>();
+			var heard = new Dictionary<AmbientSound, float>();
 			foreach (Actor actor in gameState.actors)
 			{
 				if (actor is IAmbientSoundSource source)
@@ -35,7 +42,10 @@
 			IAmbientSoundSource level = gameState.currentLevelBehaviour;
 			Hear(heard, level.AmbientSound, level.AnimationSet, level.Position, level.FacingLeft, gameState);
 
-			foreach (AmbientSound sound in playing.Keys.Where(s => !heard.Contains(s)).ToList())
+			foreach (KeyValuePair<AmbientSound, float> pair in heard)
+				Play(pair.Key, pair.Value);
+
+			foreach (AmbientSound sound in playing.Keys.Where(s => !heard.ContainsKey(s)).ToList())
 			{
 				playing[sound].Stop();
 				playing[sound].Dispose();
@@ -43,17 +53,47 @@
 			}
 		}
 
-		private static void Hear(HashSet<AmbientSound> heard, AmbientSound sound, AnimationSet animationSet, Position position, bool facingLeft, IXNOLIXGameState gameState)
+		private static void Hear(Dictionary<AmbientSound, float> heard, AmbientSound sound, AnimationSet animationSet, Position position, bool facingLeft, IXNOLIXGameState gameState)
 		{
-			if (sound == null || sound.soundEffect?.soundEffect == null || !AudioDevice.Available
-					|| sound.radius != -1 && GetDistanceSquaredToLocalPlayer(animationSet, position, facingLeft, gameState, int.MaxValue) > (long)sound.radius * sound.radius)
+			if (sound == null || sound.soundEffect?.soundEffect == null || !AudioDevice.Available)
 				return;
 
-			heard.Add(sound);
-			if (playing.ContainsKey(sound))
+			float falloff = 1f;
+			if (sound.radius != -1)
+			{
+				int distanceSquared = GetDistanceSquaredToLocalPlayer(animationSet, position, facingLeft, gameState, int.MaxValue);
+				if (distanceSquared > (long)sound.radius * sound.radius)
+					return;
+				falloff = GetFalloff(sound.radius, distanceSquared);
+			}
+
+			// Sources may share a sound: the loudest of them counts, whatever their order.
+			if (!heard.TryGetValue(sound, out float loudest) || falloff > loudest)
+				heard[sound] = falloff;
+		}
+
+		/// <summary>
+		/// The share of its volume a sound keeps at a distance within its radius: all of it up to
+		/// the outer FalloffShare of the radius, then evenly less, down to none at the edge.
+		/// </summary>
+		private static float GetFalloff(int radius, int distanceSquared)
+		{
+			if (radius <= 0)
+				return 1f;
+			float remaining = (float)(radius - Math.Sqrt(distanceSquared));
+			return Math.Clamp(remaining / (radius * FalloffShare), 0f, 1f);
+		}
+
+		private static void Play(AmbientSound sound, float falloff)
+		{
+			float volume = Math.Clamp(sound.volume * SafeSoundEffect.SoundEffectVolume, 0f, 1f) * falloff;
+			if (playing.TryGetValue(sound, out SoundEffectInstance instance))
+			{
+				instance.Volume = volume;
 				return;
-			SoundEffectInstance instance = sound.soundEffect.soundEffect.CreateInstance();
-			instance.Volume = Math.Clamp(sound.volume * SafeSoundEffect.SoundEffectVolume, 0f, 1f);
+			}
+			instance = sound.soundEffect.soundEffect.CreateInstance();
+			instance.Volume = volume;
 			instance.Pitch = Math.Clamp(sound.pitch, -1f, 1f);
 			instance.Pan = Math.Clamp(sound.pan, -1f, 1f);
 			instance.IsLooped = true;
